WriteRecord in DataValidationRecord spells out the layout of a formula block twice, once for the first formula and once for the second: the length, two zero bytes, then the formula bytes if there are any. The two copies differ only in the array they use, and they share one len variable that is reassigned halfway through. Any correction to the layout has to be made twice, and a slip in one copy shifts everything written after it. The block layout should be stated in one place and used for both formulas. The bytes written must stay exactly as they are.

WriteRecord turns both formulas into byte arrays, arrFirst and arrSecond, and then emits each as a block. A block is a 2-byte length, 2 bytes of zero, and the formula bytes when the length is above zero, with iPosition moved past each part. That sequence is written out in full for arrFirst and again for arrSecond. The only real difference is the array name; the first copy also declares len, while the second reuses it.

The weakness is that one rule about the stored format lives in two places. The address count is written at whatever iPosition the second block leaves behind, so if one copy ever advanced by the wrong amount, the count and every address after it would land at the wrong offset. The shared len adds a smaller trap: if the reassignment before the second block were lost, the code would still compile and would write the first formula's length in front of the second formula.

I want a private method, WriteFormulaBlock, that takes iPosition by reference and the byte array to write. WriteRecord then calls it with arrFirst and with arrSecond, in that order. Passing the position by reference matters, because the block's size depends on the formula and the caller has to continue from where the block ended. Each call gets its own len, so nothing carries over from one formula to the next.

A loop over a small array holding arrFirst and arrSecond would also remove the repetition, but it needs an extra array for exactly two items and hides which formula comes first. Two named calls keep the order obvious, and the order is part of the format. I also keep the conversion through FormulaUtil.GetBytes in WriteRecord, so the new method deals only with bytes and positions and does not need to know the version.

Take a first formula of 3 bytes, a null second one, and a block start at position 50. Today the length 3 goes to 50, zero goes to 52, the bytes fill 54 to 56 and iPosition becomes 57. The second block then writes length 0 at 57 and zero at 59, writes no formula bytes, and leaves iPosition at 61, where the address count goes. With the new method the first call moves the position from 50 to 57 and the second from 57 to 61, with the same values at the same offsets.

The null case has to survive, and it is an ordinary one: elsewhere in the program a record's second formula is compared with null, so a missing second formula is a normal state. The conditional that yields a length of 0 for a null array moves into the method unchanged. An empty array takes the same path and also produces four zero bytes. The cast to ushort stays as well, so an array of 70000 bytes still gives a length of 4464 and only that many bytes are copied. That is questionable behaviour, but altering it would change what gets written, and that is a separate decision.

Two comments need attention. The one explaining the null formula and the zero bytes belongs with the layout, so it goes into the method and speaks of a single length. The one in ReadRecord, beside the step of 4 over the length and the bytes after it, says that WriteRecord writes the zeros. That would remain true indirectly, but it should name the method where a reader will actually find them. I leave the reading code itself as it is.

A test should pin the exact bytes rather than just a round trip, since a round trip can hide a matching mistake on both sides. Useful cases are both formulas present with different lengths, only the first present, and neither present, each with at least one address. Different lengths matter because they would expose a mix-up between the two blocks, and the address shows that the final position is right.

@@ -258,8 +258,8 @@
 		this.SetErrorText(this.FromStoredString(this.ReadUnicodeString16_NoFormatting(ref iPosition, out this.m_errorTextFormat)));
 
 		ushort first_Len = ReadUInt16(iPosition);
-		// Skips the 2-byte length and the 2 bytes that follow it. WriteRecord writes zero into
-		// those 2 bytes.
+		// Skips the 2-byte length and the 2 bytes that follow it. WriteFormulaBlock writes zero
+		// into those 2 bytes.
 		iPosition += 4;
 
 		data = ReadArray(iPosition, first_Len);
@@ -325,41 +325,36 @@
 		byte[] arrFirst = FormulaUtil.GetBytes(this.m_arrFirstFormula, version);
 		byte[] arrSecond = FormulaUtil.GetBytes(this.m_arrSecondFormula, version);
 
+		this.WriteFormulaBlock(ref iPosition, arrFirst);
+		this.WriteFormulaBlock(ref iPosition, arrSecond);
+
+		ushort i;
+
+		this.WriteUInt16(iPosition, this.m_iAddressesCount);
+		iPosition += 2;
+
+		// Writes m_iAddressesCount entries from the list, so the count and the list need to agree
+		// when this runs.
+		for (i = 0; i < this.m_iAddressesCount; i++)
+		{
+			this.WriteTAddr(iPosition, this.m_arrAddresses[i]);
+			iPosition += 8;
+		}
+	}
+
+	private void WriteFormulaBlock(ref int iPosition, byte[] arrFormula)
+	{
 		// A null formula is written as a zero length with no bytes after it. The 2 bytes after
-		// each length are written as zero.
-		ushort len = (ushort)(arrFirst != null ? arrFirst.Length : 0);
+		// the length are written as zero.
+		ushort len = (ushort)(arrFormula != null ? arrFormula.Length : 0);
 		WriteUInt16(iPosition, len);
 		iPosition += 2;
 		this.WriteUInt16(iPosition, (ushort)0);
 		iPosition += 2;
 		if (len > 0)
 		{
-			WriteArray(iPosition, arrFirst, 0, len);
+			WriteArray(iPosition, arrFormula, 0, len);
 			iPosition += len;
-		}
-
-		ushort i;
-
-		len = (ushort)(arrSecond != null ? arrSecond.Length : 0);
-		WriteUInt16(iPosition, len);
-		iPosition += 2;
-		this.WriteUInt16(iPosition, (ushort)0);
-		iPosition += 2;
-		if (len > 0)
-		{
-			WriteArray(iPosition, arrSecond, 0, len);
-			iPosition += len;
-		}
-
-		this.WriteUInt16(iPosition, this.m_iAddressesCount);
-		iPosition += 2;
-
-		// Writes m_iAddressesCount entries from the list, so the count and the list need to agree
-		// when this runs.
-		for (i = 0; i < this.m_iAddressesCount; i++)
-		{
-			this.WriteTAddr(iPosition, this.m_arrAddresses[i]);
-			iPosition += 8;
 		}
 	}
 
